A view that sits directly in the private, shared or smart wall group, with no subgroup in between, keeps the untranslated group name in its localized action name, while views in subgroups get the localized one. Localize the group name for these views too, so that the action list reads consistently in every language. The plain display name and the names of views in subgroups must stay as they are.

LocalizedDisplayName starts from the formatted DisplayName and looks for a known group name followed by a dot. That dot only exists when the view's parent is a subgroup, as in "X in Private.Floor1". When the parent is the private group itself, its full display name is just "Private", so the formatted text normally has no "private." in it and the search has nothing to replace. The same holds for the shared and smart wall names. Whether users often place views at that level is probably a matter of how the server is set up, but the getter should not depend on it.

The tempting fix is to drop the dot from the search. I don't want that: the search runs over the whole formatted sentence, which also contains the view's own name, so a view called "Private office" would start to match. The parent's full display name is available separately from the sentence, and comparing it as a whole against the three known names is unambiguous. So I compare the parent first, without regard to case like the existing search, and when it is one of the known groups I format the sentence with the localized group name. Any other parent goes on to the existing search.

To format with a different group name I need the resource lookup and String.Format call that DisplayName holds today. I move that into a private method taking the group text, and DisplayName passes the parent's full display name to it, so its result is the same as before. The localized texts come from the same places as for subgroups: the two string resources for private and shared, and the OEM smart wall name for smart walls.

Take a view "X" with parent "Private" and a format that gives "X in Private". Today IndexOf for "private." returns -1 and the text keeps the English name; afterwards the whole-name comparison matches and the result is "X in " plus the localized private name. With parent "Private.Floor1" the comparison fails, the search finds "Private." at position 5 as it does now, and the result is unchanged. Order matters for a view named "Private.Door" directly in "Shared": the search would land on the view's own name, so the parent check has to come before it. That view then keeps its name and gets the shared group localized.

A test should cover a direct parent for each of the three groups, one of them in different casing, plus a subgroup parent and an unrelated group such as "Privateer" to show that partial names do not match. It should also assert that DisplayName still carries the unlocalized group name. The comment on the name fields mentions only the dotted search, so it needs to cover the whole-name comparison as well.

@@ -35,8 +35,8 @@
         private readonly View _view;
 
         /// <summary>
-        /// These names are searched for with a trailing "." and without regard to case in
-        /// LocalizedDisplayName.
+        /// LocalizedDisplayName compares these names with the full name of the parent group, and
+        /// otherwise searches for them with a trailing "."; both are done without regard to case.
         /// </summary>
         internal static readonly string _serverViewGroupSharedName = "shared";
         internal static readonly string _serverViewGroupPrivateName = "private";
@@ -188,19 +188,44 @@
         /// <summary>
         /// DisplayName of the View action
         /// </summary>
-        public override string DisplayName => String.Format(CultureInfo.InvariantCulture, StringResourceManager.GetString("Views.ViewAction.SelectView", CultureInfo.CurrentUICulture), _view.DisplayName, _view.Parent.FullDisplayName);
+        public override string DisplayName => FormatDisplayName(_view.Parent.FullDisplayName);
+
+        /// <summary>
+        /// Formats the display name of the View action with the given text as the group name
+        /// </summary>
+        private string FormatDisplayName(string groupName) => String.Format(CultureInfo.InvariantCulture, StringResourceManager.GetString("Views.ViewAction.SelectView", CultureInfo.CurrentUICulture), _view.DisplayName, groupName);
+
+        /// <summary>
+        /// Localized text for a group that is itself one of the known groups, or null for any
+        /// other group, including subgroups of the known ones.
+        /// </summary>
+        private static string GetLocalizedGroupName(string groupName)
+        {
+            if (string.Equals(groupName, _serverViewGroupPrivateName, StringComparison.OrdinalIgnoreCase))
+                return UI.Common.resources.Strings.ViewGroupPrivate;
+            if (string.Equals(groupName, _serverViewGroupSharedName, StringComparison.OrdinalIgnoreCase))
+                return UI.Common.resources.Strings.ViewGroupShared;
+            if (string.Equals(groupName, _videoWallGroupName, StringComparison.OrdinalIgnoreCase))
+                return OemResourceController.Instance.SmartWallName;
+            return null;
+        }
 
         /// <summary>
         /// Localized display name for the show action
         /// </summary>
         public override string LocalizedDisplayName
         {
-            // Tries "private.", then "shared.", then "smart walls." and replaces only the first
+            // A view directly in a known group is formatted with the localized group name.
+            // Otherwise tries "private.", then "shared.", then "smart walls." and replaces only the first
             // one found, returning at once. For s = "X in Private.Floor1", ppos is 5, before is "X
             // in ", after is "Floor1", and the result is "X in " + the localized private name +
             // ".Floor1".
             get
             {
+                var localizedGroupName = GetLocalizedGroupName(_view.Parent.FullDisplayName);
+                if (localizedGroupName != null)
+                    return FormatDisplayName(localizedGroupName);
+
                 var s = DisplayName;
                 var priv = _serverViewGroupPrivateName + ".";
                 var ppos = s.IndexOf(priv, StringComparison.OrdinalIgnoreCase);
